The launcher service has grown more ceremony than its job needs. The two main constructors repeat the same field assignments. Launch guards a brand-new worker against being busy, which it can never be. The worker checks array entries for null even though they never are, and it calls the native window switch directly instead of going through the public helper. Waiting for exit sits in two nested conditions. Simplify this control flow and setup so each decision is made once and reads plainly. Launch results, window switching and path checks must behave exactly as they do now.

The class has two real constructors. One takes a loose set of strings and flags. The other takes a ready ProcessStartInfo. Both assign `waitForExitEnabled` and `checkFilePathEnabled` by hand, and the string-based one also builds the start info inline. That is the same setup written twice. The Uri constructor already chains into the string one, so the class already uses constructor chaining. The natural step is to have the string constructor build its ProcessStartInfo and hand it to the second constructor. The assignments then live in one place.

The only trap in that chaining is the parameter order. The string constructor takes `waitForExitEnabled` before `checkFilePathEnabled`. The ProcessStartInfo constructor takes `checkFilePathEnabled` first. The forwarding call has to swap them back. Take `new AppLauncherService("notepad.exe", "C:\\Test\\", "", true, false, false)`. Today it stores waitForExitEnabled true and checkFilePathEnabled false. After chaining it must still store exactly that, so the second constructor receives `(startInfo, false, true)`. The start info is built with the same object initializer, FileName "notepad.exe", WorkingDirectory "C:\\Test\\", Arguments "", UseShellExecute false. A null Arguments from the Uri constructor goes through the same setter as before.

Once every constructor funnels through one body, the `= true` initializer on `checkFilePathEnabled` is plainly dead. Its own comment already says every constructor overwrites it. I drop the initializer and rewrite the comment to say what the field controls. A field initializer and a later constructor assignment are both in place before any method can run, so this cannot change a stored value.

Launch creates a fresh BackgroundWorker on every call and then asks whether it is busy. A worker that was just constructed and never started always reports IsBusy false, so the branch always runs. The comment above it admits this. I remove the condition and keep its two statements: resetting `exitCode` to -1 and calling RunWorkerAsync.

I move the reset ahead of creating the worker. That keeps it before RunWorkerAsync, which is the only ordering that matters, because the worker writes the field. I also subscribe with the method group instead of wrapping it in an explicit DoWorkEventHandler. The compiler produces the same delegate. The comment about concurrent calls stays true, minus the IsBusy remark, and the "returns immediately" comment below it still holds.

In the worker, `Process.GetProcessesByName` returns an array of live Process objects and never puts null in it. So the `proc != null` test on the first element is noise. The native call inside it does exactly what the public static `SwitchToProcess` does: `SwitchToThisWindow(hwnd, true)`. Another part of the program already brings windows forward through that helper. Routing the worker through it too leaves one place that decides the fAltTab argument. I keep the comment about only the first match being activated, because that is still what happens.

I leave the process-name derivation with its case-sensitive ".exe" removal alone. I also leave the dispose loop and the reset of `exitCode` at the top of the worker alone. Each of them affects observable behaviour or timing, and this is a simplification, not a fix.

In LaunchNewProcess, the null check on the started process and the `waitForExitEnabled` flag sit in two nested ifs, and the outer one has nothing else inside it. Combining them into one condition, `process != null && waitForExitEnabled`, gives the same truth table. When Process.Start returns null, the result stays -1. When waiting is off, it stays -1. When waiting is on and the process exits with 1, the result is 1, as before. The blocking comment moves in with the two statements it describes. The `using` block still disposes the process whether or not we wait.

I considered flattening CheckFile with an early return as well. Its nesting is the deepest in the class. But it would reindent the whole method and mix a large cosmetic change into this cleanup. Its branches and messages ("Invalid working directory", "Invalid filename", "Invalid path") are already clear. It can wait for its own change.

For tests, the existing case with "/bin/false", an empty working directory, waitForExitEnabled true and checkFilePathEnabled false must still get -1 from Launch, because Launch returns before the worker finishes. I would also pin the constructor forwarding. A service built through the string constructor with checkFilePathEnabled true and a missing file should make CheckFile throw "Invalid path ...". With the flag false, it should return without touching the disk. That catches a swapped argument in the forwarding call immediately. For the ProcessStartInfo constructor, CheckFile with a working directory should still rewrite the caller's own FileName to the full path, showing that the instance is kept rather than copied.

@@ -27,9 +27,9 @@
     private volatile int exitCode = -1;
 
     /// <summary>
-    /// Every constructor overwrites this field, so the true initializer never takes effect.
-    /// </summary>
-    private readonly bool checkFilePathEnabled = true;
+    /// Set by the constructors; when false, CheckFile accepts the path without looking at the disk.
+    /// </summary>
+    private readonly bool checkFilePathEnabled;
 
     private readonly bool waitForExitEnabled;
 
@@ -40,11 +40,13 @@
     [DllImport("user32.dll")]
     private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
+    /// <summary>
+    /// Builds the start information and forwards to the ProcessStartInfo constructor, which takes
+    /// the two flags in the opposite order.
+    /// </summary>
     public AppLauncherService(string exeName, string workingDirectory, string arguments, bool waitForExitEnabled, bool checkFilePathEnabled, bool useShellExecute)
-    {
-        this.waitForExitEnabled = waitForExitEnabled;
-        this.checkFilePathEnabled = checkFilePathEnabled;
-        this.startInfo = new ProcessStartInfo() { FileName = exeName, WorkingDirectory = workingDirectory, Arguments = arguments, UseShellExecute = useShellExecute };
+        : this(new ProcessStartInfo() { FileName = exeName, WorkingDirectory = workingDirectory, Arguments = arguments, UseShellExecute = useShellExecute }, checkFilePathEnabled, waitForExitEnabled)
+    {
     }
 
     /// <summary>
@@ -69,15 +71,11 @@
     /// <returns></returns>
     public int Launch()
     {
-        // A new worker is created on every call, so IsBusy is always false here and repeated calls
-        // can run at the same time.
+        // A new worker is created on every call, so repeated calls can run at the same time.
+        exitCode = -1;
         BackgroundWorker worker = new();
-        worker.DoWork += new DoWorkEventHandler(AppLauncherBackgroundWorker);
-        if (!worker.IsBusy)
-        {
-            exitCode = -1;
-            worker.RunWorkerAsync();
-        }
+        worker.DoWork += AppLauncherBackgroundWorker;
+        worker.RunWorkerAsync();
 
         // Returns immediately after scheduling the worker, so this is normally -1: no exit code yet.
         return exitCode;
@@ -98,11 +96,7 @@
         {
             // When several processes share the name, only the first one returned is brought to the
             // front.
-            var proc = activateProcess[0];
-            if (proc != null)
-            {
-                SwitchToThisWindow(proc.MainWindowHandle, true);
-            }
+            SwitchToProcess(activateProcess[0].MainWindowHandle);
         }
 
         foreach (var process in activateProcess)
@@ -130,14 +124,11 @@
         // hands the request to an existing one; no exit code is read in that case.
         using (var process = System.Diagnostics.Process.Start(start))
         {
-            if (process != null)
+            if (process != null && waitForExitEnabled)
             {
-                if (waitForExitEnabled)
-                {
-                    // Blocks the worker thread, not the caller, until the started process ends.
-                    process.WaitForExit();
-                    exitSuccess = process.ExitCode;
-                }
+                // Blocks the worker thread, not the caller, until the started process ends.
+                process.WaitForExit();
+                exitSuccess = process.ExitCode;
             }
         }
 
